Reading results back through the signal analyzer measurement wrapper repeats the same work on every call. Each read of a validity flag, a result graph, or one data set's notes, visibility or timestamp converts the wrapped object to the same interface again, though that object never changes during the wrapper's life. Scripts that walk many data sets after each run pay for this on every step. Make repeated reads on one wrapper cheaper. Returned values, exceptions and when they appear, fresh wrapper objects per read, and the COM member layout must all stay as they are.

The wrapper forwards every member to one object, and for most members it first casts Instance to the interface that declares the member. IsValid casts to IMeasurement, GetDataNotes casts to IMeasurementBase, and FFTSpectrum casts to IFftResults. The cast is written inside each getter or method body, so it runs on every call and its result is thrown away straight afterwards.

These are explicit casts, so they are probably checked at run time rather than being free conversions. How much each one costs depends on what the wrapped object is. For an ordinary managed object it is a short type check. If the object is itself reached through interop or some proxy, the check can cost more. Either way the answer is the same each time for a given wrapper, because the constructor is the only place that assigns Instance and the private setter keeps it so.

The members where this adds up are the ones used after a run. A script checks PassedLimitChecks and IsValid, then goes through data sets by index asking for visibility, notes and timestamps, then picks up the result graphs. The by-index members are the natural loop body, since each one answers for a single dataType and dataIndex pair and nothing here returns several at once.

Take a script that holds one wrapper and loops dataIndex from 0 to 49, calling GetDataVisible, GetDataNotes and GetDataTimestamp each time. Today that is 150 calls and 150 casts to IMeasurementBase. With the typed reference kept after the first cast, the same loop makes 150 calls and one cast, and every other step is a null test on a field. The arguments and the returned values are identical in both cases.

I want to be modest about the size of the gain. The forwarded call itself remains, and so does the cost of a COM caller getting into the wrapper. What goes away is a piece of work that has no reason to be repeated, and I make no claim about a particular speedup before someone measures it against a real instance.

The obvious simpler route is to do the three casts in the constructor. I reject it for two reasons. First, an object that lacks one interface would then fail when the wrapper is built, whereas today only the members that need that interface throw InvalidCastException. Second, the application wrapper's SignalAnalyzer property builds a new SignalAnalyzerMeasurement on every read, so eager casts would charge three conversions to a caller who only wants one member.

So each view is filled on first use. AsMeasurement, AsMeasurementBase and AsFftResults test their field, cast if it is empty, and return it. That also sets the limit of the benefit: a script that writes the full path from the application object each time gets a new wrapper with empty fields and still pays one cast per access. A script that keeps the wrapper in a variable gets the saving. The price is three reference fields per wrapper, which is small.

The failure cases have to match exactly. Suppose the wrapped object does not implement IFftResults. Reading Scope today throws InvalidCastException, and a second read throws it again. With the lazy view, the cast throws before the field is assigned, so the field stays null and the second read tries the cast and throws again. IsValid on that same wrapper is unaffected, because it uses a different view.

The null case also works out the same. The constructor accepts a null instance on purpose and lets it surface on first use. Casting null gives null without an exception, so today IsValid fails with NullReferenceException at the member access. In the new form the field is null, the cast again yields null, null is returned, and the access to IsValid throws the same exception. I use a direct cast rather than the as operator, because as would turn a missing interface into a null and so change which exception appears.

Threading needs a thought, since a field that is written lazily is new here. Two threads may find the field empty together and both cast. They cast the same Instance, get the same object, and store the same reference, and reference writes are atomic in .NET. The worst outcome is one spare cast, so a lock would cost more than it protects.

A larger saving might come from keeping the API3 wrappers themselves, so that FFTSpectrum or Graphs returns the same object twice. I leave that alone. The comment on the result graphs says a fresh XYGraph wrapper is made on every read, and a caller could depend on that. The wrapped measurement could also hand back a different graph after another run, so a kept wrapper could go stale. A kept interface reference has no such risk: it points at the same measurement, and each value is still fetched from it at the moment of the read, which is also why the remark about visibility flags having no caching remains true.

The class is exposed to COM with AutoDual, which ties callers to member order. That rules out anything public, including a tempting bulk read that would return all data set details in one call. The new fields and properties are private, so they do not enter the exported interface, and the public members keep their names, signatures and order.

I keep the scope to the read-back path: all members that go through IMeasurement, the Graphs collection, the members that take a dataIndex, and the four result graphs. The remaining members, such as the batch start, the FFT settings and the trigger settings, keep their cast on each call. They are probably used once or a few times per run, so there is little to win. Two existing comments do need mending, because the file header calls the wrapped reference the only shared state and the summary on Instance says no state is kept here.

A test should use a fake measurement that implements the needed interfaces and check that repeated reads of IsValid, GetDataNotes and Scope return what the fake currently holds, including after the fake's values change between two reads. It should check that a fake without IFftResults constructs without error, serves IsValid, and throws InvalidCastException from Scope twice in a row. A null instance should still construct and throw NullReferenceException on first use, and two reads of FFTSpectrum should still give two different wrapper objects.

@@ -3,8 +3,10 @@
  * interface that declares that member: batch run, measurement, measurement base, FFT results, FFT
  * settings or triggered acquisition. Scalar values and strings pass through unchanged. Enum values
  * are converted by numeric cast between the API3 and API namespaces. Object results come back
- * inside new API3 wrapper objects. The wrapped reference is the only shared state, and this class
- * imposes no order of calls of its own, so any sequencing rules are those of the wrapped object.
+ * inside new API3 wrapper objects. The members used to read results back (measurement, graphs, data
+ * sets by index and FFT results) cast once per wrapper and keep the typed reference; the others cast
+ * on each call. The wrapped reference and those typed views of it are the only shared state, and this
+ * class imposes no order of calls of its own, so any sequencing rules are those of the wrapped object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
     public sealed class SignalAnalyzerMeasurement
     {
         /// <summary>
-        /// Wrapped measurement that all members forward to; no state is kept here.
+        /// Wrapped measurement that all members forward to; the only other state kept here is a set
+        /// of typed references to this same object.
         /// </summary>
         internal DalleVex.API.ISignalAnalyzerMeasurement Instance { get; private set; }
 
@@ -35,6 +38,57 @@
             this.Instance = instance;
         }
 
+        // Typed views of Instance, each filled on first use. Instance never changes after
+        // construction, so a filled view stays correct. Threads that race here store the same
+        // reference, so no lock is needed. Private members are not exported to COM, so the
+        // AutoDual member order is unaffected.
+        private DalleVex.API.IMeasurement measurement;
+        private DalleVex.API.IMeasurementBase measurementBase;
+        private DalleVex.API.IFftResults fftResults;
+
+        /// <summary>
+        /// A failed cast leaves the field null, so every later use throws InvalidCastException again.
+        /// </summary>
+        private DalleVex.API.IMeasurement AsMeasurement
+        {
+            get
+            {
+                if (measurement == null)
+                {
+                    measurement = (DalleVex.API.IMeasurement)Instance;
+                }
+                return measurement;
+            }
+        }
+        /// <summary>
+        /// Same pattern as AsMeasurement; serves Graphs and the members that take a data index.
+        /// </summary>
+        private DalleVex.API.IMeasurementBase AsMeasurementBase
+        {
+            get
+            {
+                if (measurementBase == null)
+                {
+                    measurementBase = (DalleVex.API.IMeasurementBase)Instance;
+                }
+                return measurementBase;
+            }
+        }
+        /// <summary>
+        /// Same pattern as AsMeasurement; serves the result graphs.
+        /// </summary>
+        private DalleVex.API.IFftResults AsFftResults
+        {
+            get
+            {
+                if (fftResults == null)
+                {
+                    fftResults = (DalleVex.API.IFftResults)Instance;
+                }
+                return fftResults;
+            }
+        }
+
         /// <summary>
         /// New wrapper per read, so reference comparison of results is never true across two reads.
         /// </summary>
@@ -61,46 +115,46 @@
 
         // IMeasurement:
 
-        public bool PassedLimitChecks { get { return ((DalleVex.API.IMeasurement)Instance).PassedLimitChecks; } }
+        public bool PassedLimitChecks { get { return AsMeasurement.PassedLimitChecks; } }
         /// <summary>
         /// Both PassedLimitChecks and IsValid are get-only here, so scripts can read the results
         /// but cannot set them through this wrapper.
         /// </summary>
-        public bool IsValid { get { return ((DalleVex.API.IMeasurement)Instance).IsValid; } }
+        public bool IsValid { get { return AsMeasurement.IsValid; } }
         /// <summary>
         /// Enum converted by numeric cast, so the two namespaces' enums must keep equal values.
         /// </summary>
-        public DalleVex.API3.MeasurementType MeasurementType { get { return (DalleVex.API3.MeasurementType)((DalleVex.API.IMeasurement)Instance).MeasurementType; } }
+        public DalleVex.API3.MeasurementType MeasurementType { get { return (DalleVex.API3.MeasurementType)AsMeasurement.MeasurementType; } }
         /// <summary>
         /// Name is a plain read-write pass-through; null or empty strings reach the wrapped object
         /// unchecked.
         /// </summary>
-        public string Name { get { return ((DalleVex.API.IMeasurement)Instance).Name; } set { ((DalleVex.API.IMeasurement)Instance).Name = value; } }
+        public string Name { get { return AsMeasurement.Name; } set { AsMeasurement.Name = value; } }
         /// <summary>
         /// A new FileAnalysisSettings wrapper is built around whatever object the wrapped
         /// measurement returns at the time of the read.
         /// </summary>
-        public DalleVex.API3.FileAnalysisSettings FileAnalysisSettings { get { return new DalleVex.API3.FileAnalysisSettings(((DalleVex.API.IMeasurement)Instance).FileAnalysisSettings); } }
+        public DalleVex.API3.FileAnalysisSettings FileAnalysisSettings { get { return new DalleVex.API3.FileAnalysisSettings(AsMeasurement.FileAnalysisSettings); } }
         /// <summary>
         /// Visibility flags forward in both directions with no caching, so a read always reflects
         /// the wrapped object's current value.
         /// </summary>
-        public bool SelectorVisible { get { return ((DalleVex.API.IMeasurement)Instance).SelectorVisible; } set { ((DalleVex.API.IMeasurement)Instance).SelectorVisible = value; } }
-        public bool DataSetsGridVisible { get { return ((DalleVex.API.IMeasurement)Instance).DataSetsGridVisible; } set { ((DalleVex.API.IMeasurement)Instance).DataSetsGridVisible = value; } }
+        public bool SelectorVisible { get { return AsMeasurement.SelectorVisible; } set { AsMeasurement.SelectorVisible = value; } }
+        public bool DataSetsGridVisible { get { return AsMeasurement.DataSetsGridVisible; } set { AsMeasurement.DataSetsGridVisible = value; } }
         /// <summary>
         /// Unlike the other object getters, this one goes through SequenceMeasurement.Wrap instead
         /// of a constructor, so the result for any source value, null included, is decided by Wrap.
         /// </summary>
-        public DalleVex.API3.SequenceMeasurement SequenceMeasurement { get { return DalleVex.API3.SequenceMeasurement.Wrap(((DalleVex.API.IMeasurement)Instance).SequenceMeasurement); } }
+        public DalleVex.API3.SequenceMeasurement SequenceMeasurement { get { return DalleVex.API3.SequenceMeasurement.Wrap(AsMeasurement.SequenceMeasurement); } }
         public bool AnalyzeFiles()
         {
             // The result of the wrapped AnalyzeFiles is returned unchanged.
-            return ((DalleVex.API.IMeasurement)Instance).AnalyzeFiles();
+            return AsMeasurement.AnalyzeFiles();
         }
 
         // IMeasurementBase:
 
-        public DalleVex.API3.GraphCollection Graphs { get { return new DalleVex.API3.GraphCollection(((DalleVex.API.IMeasurementBase)Instance).Graphs); } }
+        public DalleVex.API3.GraphCollection Graphs { get { return new DalleVex.API3.GraphCollection(AsMeasurementBase.Graphs); } }
         /// <summary>
         /// COM interop exports overloaded methods under decorated names, such as ShowGraph_2 for
         /// the second, in declaration order, so late-bound callers pick an overload by name and
@@ -124,31 +178,31 @@
         /// </summary>
         public void SetDataVisible(DalleVex.API3.SourceDataType dataType, int dataIndex, bool show)
         {
-            ((DalleVex.API.IMeasurementBase)Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
+            AsMeasurementBase.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
         }
         public bool GetDataVisible(DalleVex.API3.SourceDataType dataType, int dataIndex)
         {
             // Returns the wrapped visibility flag for the same dataType and dataIndex pair that
             // SetDataVisible takes.
-            return ((DalleVex.API.IMeasurementBase)Instance).GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return AsMeasurementBase.GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
         }
         /// <summary>
         /// Notes are forwarded as given, with no trimming or null replacement.
         /// </summary>
         public void SetDataNotes(DalleVex.API3.SourceDataType dataType, int dataIndex, string notes)
         {
-            ((DalleVex.API.IMeasurementBase)Instance).SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
+            AsMeasurementBase.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
         }
         public string GetDataNotes(DalleVex.API3.SourceDataType dataType, int dataIndex)
         {
             // The string is returned exactly as the wrapped object supplies it, null included.
-            return ((DalleVex.API.IMeasurementBase)Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return AsMeasurementBase.GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
         }
         public DateTime GetDataTimestamp(DalleVex.API3.SourceDataType dataType, int dataIndex)
         {
             // The DateTime is returned unchanged; through COM a DateTime is marshalled as an OLE
             // Automation DATE.
-            return ((DalleVex.API.IMeasurementBase)Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+            return AsMeasurementBase.GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
         }
         /// <summary>
         /// Clears one item chosen by type and index. The parameterless overload below forwards to
@@ -156,7 +210,7 @@
         /// </summary>
         public void ClearData(DalleVex.API3.SourceDataType dataType, int dataIndex)
         {
-            ((DalleVex.API.IMeasurementBase)Instance).ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+            AsMeasurementBase.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
         }
         /// <summary>
         /// Exposed to late-bound callers under a decorated overload name, as with ShowGraph.
@@ -202,21 +256,21 @@
 
         // IFftResults:
 
-        public DalleVex.API3.TimeDomainXYGraph Scope { get { return new DalleVex.API3.TimeDomainXYGraph(((DalleVex.API.IFftResults)Instance).Scope); } }
+        public DalleVex.API3.TimeDomainXYGraph Scope { get { return new DalleVex.API3.TimeDomainXYGraph(AsFftResults.Scope); } }
         /// <summary>
         /// Each result graph getter makes a fresh XYGraph wrapper on every read.
         /// </summary>
-        public DalleVex.API3.XYGraph FFTSpectrum { get { return new DalleVex.API3.XYGraph(((DalleVex.API.IFftResults)Instance).FFTSpectrum); } }
+        public DalleVex.API3.XYGraph FFTSpectrum { get { return new DalleVex.API3.XYGraph(AsFftResults.FFTSpectrum); } }
         /// <summary>
         /// Same pattern as FFTSpectrum; AmplitudeSpectralDensity and PowerSpectralDensity each
         /// forward to their own wrapped graph.
         /// </summary>
-        public DalleVex.API3.XYGraph AmplitudeSpectralDensity { get { return new DalleVex.API3.XYGraph(((DalleVex.API.IFftResults)Instance).AmplitudeSpectralDensity); } }
+        public DalleVex.API3.XYGraph AmplitudeSpectralDensity { get { return new DalleVex.API3.XYGraph(AsFftResults.AmplitudeSpectralDensity); } }
         /// <summary>
         /// Getters only: results cannot be replaced through this class, only read through new
         /// wrappers.
         /// </summary>
-        public DalleVex.API3.XYGraph PowerSpectralDensity { get { return new DalleVex.API3.XYGraph(((DalleVex.API.IFftResults)Instance).PowerSpectralDensity); } }
+        public DalleVex.API3.XYGraph PowerSpectralDensity { get { return new DalleVex.API3.XYGraph(AsFftResults.PowerSpectralDensity); } }
 
         // IFftSettings:
 
